Applying the underlay preparation goes straight from the button click to changing the model, with no check beforehand. In create mode an empty or whitespace-only working suffix, or one containing characters Revit rejects in view names, is passed through unchanged. Nobody is warned that duplicated names may clash with existing views. In clear mode, views that are already clean are sent to the clear operation anyway. Template-locked views are skipped silently unless detaching is enabled, and the user only learns this afterwards. Before anything runs, Apply should check the selection and the suffix, block invalid runs, and show what will happen.

Today `apply_click` does very little before it acts. It rejects an empty selection, saves the settings, copies the view IDs of every selected choice into `selectedIds`, and then calls either `CreateCleanWorkingViews` or `ClearUnderlayOnViews` with those IDs. The suffix for create mode is read inside the create branch as `workingSuffixTextBox?.Text ?? " - Working (No Underlay)"`. The null fallback only covers a missing text box. A text box the user has emptied gives `""`, and that empty string goes to the service as it is.

That is the first weakness. With an empty suffix, every working view would try to take exactly the name of its source view. A suffix of only spaces gives a name that is hard to tell from the original. A suffix containing a character such as `:` or `{` is one Revit does not accept in view names. Nothing in the window stops any of these. The failure only shows up after the progress display has opened, as the generic "İşlem sırasında hata oluştu" alert, or probably as per-view failures inside the service. The service's own behaviour still has to be checked.

The second weakness is in clear mode. `RefreshAudit` pre-selects flagged views, but the user can press "select all" or pick freely. Then clean views, where `HasActiveUnderlay` is false, end up in `selectedIds` and go to `ClearUnderlayOnViews`. Clearing a view that has no underlay does nothing useful. It still inflates the denominator in `CompleteWindowProgress(this, ..., clearedIds.Count, selectedIds.Count)`, so the progress display ends short of full even when every view that could be cleared was cleared. Template-locked views are the other case. Without the detach checkbox they come back in `skipped_view_ids`, and the user reads about them only in the final alert, after the model has already changed.

Take an example: five selected views in clear mode. Two are clean, one is locked by its template, two have a plain active underlay, and detach is off. Today all five IDs go to the service. The progress ends as cleared over five, which is probably two of five. The user never saw the split beforehand. Under the new lines the pre-flight puts the two clean views into the clean group and the locked one into the locked group. Only the three views with an active underlay become targets. The confirmation says that three will be cleared, that two are left out because they have no underlay, and that one will probably be skipped because of its template lock. If the user confirms, the service gets three IDs and the progress ends as cleared over three.

A second example in create mode: the suffix box is emptied and two views are selected. Today `CreateCleanWorkingViews` receives `""`. Under the new lines, validation returns a blocking message that the suffix cannot be empty. The user gets an error alert. Nothing is saved, no progress display opens, and the service is never called. If the suffix is instead `" [WIP]"`, validation finds `[` through `IndexOfAny` and names that character in the alert.

Where should this check live? The code offers a few hooks. One is `on_action_mode_changed`. Another would be a text-changed handler on the suffix box. A third is `SaveCurrentSettings`, which already touches every settings control. I am putting the check in `apply_click` itself, before `SaveCurrentSettings`. Validating while the user types would need extra wiring and would still not cover the moment of applying, which is the only moment that matters. Checking there also means a blocked or cancelled run does not persist a bad suffix into the config. I am updating the existing comment so it says settings are saved once the user has confirmed, and that a blocked or cancelled run saves nothing. The claim that options persist even if the operation fails still holds, because saving still happens before the `try`.

To keep `apply_click` readable I am giving the pre-flight its own small shape. A private nested `PrepPreflight` holds the target IDs, the clean choices, the locked choices, any name collisions and an optional blocking error. `BuildPreflight` fills it from the selected choices, the mode and the suffix. `ConfirmPreflight` turns it into a confirmation. The selected choices already carry `HasActiveUnderlay`, `TemplateLocksUnderlay` and `ViewName` from the last audit, so the split costs no model queries.

For create mode I also want to warn about name clashes. I preview each new name as the view name plus the suffix. That is presumably how the service builds names, but it still has to be confirmed. I check these names against every view name in the document, collected with a `FilteredElementCollector` over `View`, and against the other names planned in the same run. I use `OrdinalIgnoreCase` on purpose as the cautious choice. Clashes are only a warning listed in the confirmation, capped at five names with an ellipsis, and they never block. If the service resolves clashes itself, the user has merely been told more than was needed. The collector is wrapped so that any failure yields an empty set instead of stopping the apply.

Clean views in create mode are still duplicated. Someone may want a working copy of an already clean plan, so excluding them would remove a legitimate use. The confirmation only mentions how many of them there are. In clear mode clean views are excluded from the targets. If that leaves no target at all, the pre-flight returns a blocking message saying there is nothing to clear. Locked views stay in the clear targets either way. With detach on, the confirmation says their template link will be removed. With detach off, it says they will probably be skipped. The service stays the authority on what actually gets skipped, which keeps the existing skipped-views paragraph of the final alert accurate.

For the confirmation I am using the Revit `TaskDialog` from the already imported `Autodesk.Revit.UI` namespace, with Yes and No buttons and No as the default. WPF's `MessageBox` is the other option. It would need another alias next to the existing `ComboBox` and `TextBox` ones, and an owner whose type I would have to assume. `Alerts.Show` apparently has no yes/no form in this file. Cancelling writes a short cancelled message to `LastStatusMessage` and the status text, so the window shows why nothing happened.

Several things have to move along with this. `isCreateMode`, `renderReport`, the detach flag and the suffix are now all read at the top of `apply_click`, so the confirmation describes exactly what will run. The `detachTemplates` declaration inside the clear branch and the suffix read inside the create branch go away. `selectedIds` becomes `targetIds`, taken from the plan, and is used in both service calls and in the clear-mode `CompleteWindowProgress`. I am rewording that call's comment to describe cleared over targeted views. The clear-mode report gains one sentence when clean views were left out, so the final alert matches what the confirmation promised. The file header comment gets an updated description of the apply flow.

What must not change: the suffix still goes to the service untrimmed, because the default starts with a space that is part of the name. An empty selection still gives the same alert. The create-mode report, the automatic opening of a single new view, the error path and the config keys are all untouched. The config format is the same, so existing saved settings load as before.

A test should pin down a few outcomes. An empty, whitespace-only or forbidden-character suffix blocks the run before `SaveCurrentSettings` and before any service call. A clear-mode selection of only clean views is blocked. In a mixed clear-mode selection, only the IDs with an active underlay reach `ClearUnderlayOnViews`, and the progress total equals that count. A create-mode suffix that produces an existing view name shows up in the collision list but does not block. Declining the dialog leaves the model and the config untouched and sets the cancelled status text.

@@ -3,10 +3,11 @@
  * working views or clear the underlay in place. The tool class first tries the studio window and
  * reaches the dialog window through a fallback. The window loads saved settings from a per-tool
  * config and runs an audit through UnderlayViewPrepService. It lists each result as a
- * PlanViewAuditChoice and fills wall counts lazily for the first selected view. Applying saves the
- * settings, runs the create or clear operation on the selected view IDs, re-audits so the list
- * matches the model, and can render a report; handlers stay quiet inside InitializingWindow
- * scopes.
+ * PlanViewAuditChoice and fills wall counts lazily for the first selected view. Applying first
+ * runs a pre-flight check (suffix validity, likely name clashes, clean and template-locked views)
+ * and asks for confirmation; only then does it save the settings, run the create or clear
+ * operation on the target view IDs, re-audit so the list matches the model, and optionally render
+ * a report; handlers stay quiet inside InitializingWindow scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,12 @@
     /// </summary>
     private const string ToolConfigName = "underlay_view_prep";
 
+    /// <summary>
+    /// Characters Revit does not accept in view names; a working suffix containing any of them is
+    /// rejected before the create operation runs.
+    /// </summary>
+    private static readonly char[] InvalidViewNameChars = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
+
     // ---------------- XAML controls ----------------
     public TextBlock summaryStatusText => Find<TextBlock>("summaryStatusText");
     public Button openHtmlReportButton => Find<Button>("openHtmlReportButton");
@@ -544,14 +551,35 @@
             return;
         }
 
-        // Settings are saved before the operation, so the chosen options persist even if it fails.
-        SaveCurrentSettings();
-
-        // IDs are copied out first because RefreshAudit later replaces ItemsSource and clears the
-        // selection.
-        var selectedIds = new List<long>(selected.Select(c => c.ViewId));
+        // Everything the operation depends on is read before the pre-flight check, so the
+        // confirmation describes exactly what will run.
         bool isCreateMode = (actionModeComboBox?.SelectedIndex ?? 0) == 0;
         bool renderReport = openInteractiveReportCheckBox?.IsChecked ?? false;
+        bool detachTemplates = detachLockedTemplatesCheckBox?.IsChecked ?? false;
+        string suffix = workingSuffixTextBox?.Text ?? " - Working (No Underlay)";
+
+        var plan = BuildPreflight(selected, isCreateMode, suffix);
+        if (plan.BlockingError != null)
+        {
+            Alerts.Show(plan.BlockingError, "Underlay View Prep", true);
+            return;
+        }
+
+        if (!ConfirmPreflight(plan, isCreateMode, detachTemplates, suffix))
+        {
+            LastStatusMessage = "İşlem kullanıcı tarafından iptal edildi.";
+            if (summaryStatusText != null)
+                summaryStatusText.Text = LastStatusMessage;
+            return;
+        }
+
+        // Settings are saved once the user has confirmed and before the operation runs, so the
+        // chosen options persist even if it fails. A blocked or cancelled run saves nothing.
+        SaveCurrentSettings();
+
+        // IDs are copied out first because RefreshAudit later replaces ItemsSource and clears the
+        // selection. In clear mode, views without an active underlay are already left out.
+        var targetIds = new List<long>(plan.TargetIds);
 
         try
         {
@@ -564,10 +592,9 @@
 
             if (isCreateMode)
             {
-                string suffix = workingSuffixTextBox?.Text ?? " - Working (No Underlay)";
                 var result = UnderlayViewPrepService.CreateCleanWorkingViews(
                     _doc,
-                    selectedIds,
+                    targetIds,
                     suffix,
                     copyDetailing: true,
                     progressCb: (cur, tot, ph) => VeltavexTheme.UpdateWindowProgress(this, cur, Math.Max(1, tot), ph, canCancel: true));
@@ -619,10 +646,9 @@
             {
                 // Clear mode: views whose template locks the underlay come back as skipped unless
                 // templates are detached.
-                bool detachTemplates = detachLockedTemplatesCheckBox?.IsChecked ?? false;
                 var result = UnderlayViewPrepService.ClearUnderlayOnViews(
                     _doc,
-                    selectedIds,
+                    targetIds,
                     detachViewTemplates: detachTemplates,
                     validateAfter: false,
                     progressCb: (cur, tot, ph) => VeltavexTheme.UpdateWindowProgress(this, cur, Math.Max(1, tot), ph, canCancel: true));
@@ -645,6 +671,11 @@
                 }
 
                 string rptMsg = $"{clearedIds.Count} kat planında Underlay 'None' olarak temizlendi.";
+                // Clean views were excluded by the pre-flight check; say so, as the confirmation did.
+                if (plan.CleanChoices.Count > 0)
+                {
+                    rptMsg += $"\n{plan.CleanChoices.Count} seçili görünümde aktif Underlay olmadığı için işlem dışı bırakıldı.";
+                }
                 // The skipped note points the user to the create mode or the detach option for
                 // views a template kept locked.
                 if (skippedIds.Count > 0)
@@ -657,9 +688,9 @@
                 if (summaryStatusText != null)
                     summaryStatusText.Text = LastStatusMessage;
 
-                // Progress ends as cleared over selected, for example 3 of 5 when two views were
-                // skipped.
-                VeltavexTheme.CompleteWindowProgress(this, $"{clearedIds.Count} kat planında Underlay temizlendi.", clearedIds.Count, selectedIds.Count);
+                // Progress ends as cleared over targeted views (selected views that had an active
+                // underlay), for example 3 of 5 when two of the five targets were skipped.
+                VeltavexTheme.CompleteWindowProgress(this, $"{clearedIds.Count} kat planında Underlay temizlendi.", clearedIds.Count, targetIds.Count);
                 // The third argument is true only when views were skipped, the same flag this file
                 // passes with its error alerts.
                 Alerts.Show(rptMsg, "Underlay View Prep", skippedIds.Count > 0);
@@ -673,4 +704,151 @@
             Alerts.Show("İşlem sırasında hata oluştu:\n" + ex.Message, "Underlay View Prep", true);
         }
     }
+
+    /// <summary>
+    /// Outcome of the pre-flight check that apply_click runs before touching the model.
+    /// </summary>
+    private sealed class PrepPreflight
+    {
+        public List<long> TargetIds { get; } = new();
+        public List<PlanViewAuditChoice> CleanChoices { get; } = new();
+        public List<PlanViewAuditChoice> LockedChoices { get; } = new();
+        public List<string> NameCollisions { get; } = new();
+        public string? BlockingError { get; set; }
+    }
+
+    /// <summary>
+    /// Splits the selection into clean and template-locked views and picks the IDs the operation
+    /// runs on. Create mode targets every selected view and validates the suffix; clear mode
+    /// targets only views with an active underlay. A non-null BlockingError means nothing may run.
+    /// </summary>
+    private PrepPreflight BuildPreflight(List<PlanViewAuditChoice> selected, bool isCreateMode, string suffix)
+    {
+        var plan = new PrepPreflight();
+
+        foreach (var choice in selected)
+        {
+            if (!choice.HasActiveUnderlay)
+                plan.CleanChoices.Add(choice);
+            else if (choice.TemplateLocksUnderlay)
+                plan.LockedChoices.Add(choice);
+        }
+
+        if (isCreateMode)
+        {
+            string? suffixError = ValidateWorkingSuffix(suffix);
+            if (suffixError != null)
+            {
+                plan.BlockingError = suffixError;
+                return plan;
+            }
+
+            // New names are previewed as view name + suffix; clashes are only reported, not blocked.
+            var existingNames = CollectExistingViewNames();
+            var plannedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var choice in selected)
+            {
+                string newName = choice.ViewName + suffix;
+                if (existingNames.Contains(newName) || !plannedNames.Add(newName))
+                    plan.NameCollisions.Add(newName);
+                plan.TargetIds.Add(choice.ViewId);
+            }
+        }
+        else
+        {
+            // Clean views have nothing to clear, so they are left out of the clear run.
+            foreach (var choice in selected)
+            {
+                if (choice.HasActiveUnderlay)
+                    plan.TargetIds.Add(choice.ViewId);
+            }
+
+            if (plan.TargetIds.Count == 0)
+                plan.BlockingError = "Seçili kat planlarının hiçbirinde aktif Underlay yok; temizlenecek bir şey bulunmuyor.";
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Returns an error message for a suffix that is empty, whitespace-only or contains a character
+    /// Revit rejects in view names, or null when the suffix is usable. The suffix is not trimmed.
+    /// </summary>
+    private static string? ValidateWorkingSuffix(string suffix)
+    {
+        if (string.IsNullOrWhiteSpace(suffix))
+            return "Çalışma görünümü soneki boş olamaz; aksi halde kopyalar orijinal görünümlerle aynı adı almaya çalışır.";
+
+        int badIndex = suffix.IndexOfAny(InvalidViewNameChars);
+        if (badIndex >= 0)
+            return $"Çalışma görünümü soneki Revit görünüm adlarında izin verilmeyen '{suffix[badIndex]}' karakterini içeriyor.\nİzin verilmeyen karakterler: {string.Join(" ", InvalidViewNameChars)}";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Names of all views in the document, compared case-insensitively. A collector failure gives
+    /// an empty set so the name-clash warning never stops the apply.
+    /// </summary>
+    private HashSet<string> CollectExistingViewNames()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (_doc == null)
+            return names;
+
+        try
+        {
+            foreach (var view in new FilteredElementCollector(_doc).OfClass(typeof(View)).Cast<View>())
+            {
+                if (!string.IsNullOrEmpty(view.Name))
+                    names.Add(view.Name);
+            }
+        }
+        catch { }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Shows what the operation is about to do and returns true only when the user answers Yes.
+    /// No is the default button.
+    /// </summary>
+    private static bool ConfirmPreflight(PrepPreflight plan, bool isCreateMode, bool detachTemplates, string suffix)
+    {
+        var lines = new List<string>();
+        if (isCreateMode)
+        {
+            lines.Add($"{plan.TargetIds.Count} kat planı için '{suffix}' sonekli temiz çalışma görünümü oluşturulacak.");
+            if (plan.CleanChoices.Count > 0)
+                lines.Add($"{plan.CleanChoices.Count} seçili görünümde zaten aktif Underlay yok; bunlar da kopyalanacak.");
+            if (plan.NameCollisions.Count > 0)
+            {
+                string shown = string.Join(", ", plan.NameCollisions.Take(5).Select(n => $"'{n}'"));
+                string more = plan.NameCollisions.Count > 5 ? " ..." : string.Empty;
+                lines.Add($"{plan.NameCollisions.Count} yeni görünüm adı mevcut veya yinelenen bir adla çakışıyor: {shown}{more}");
+            }
+        }
+        else
+        {
+            lines.Add($"{plan.TargetIds.Count} kat planında Underlay 'None' olarak temizlenecek.");
+            if (plan.CleanChoices.Count > 0)
+                lines.Add($"{plan.CleanChoices.Count} seçili görünümde aktif Underlay olmadığı için işlem dışı bırakılacak.");
+            if (plan.LockedChoices.Count > 0)
+            {
+                lines.Add(detachTemplates
+                    ? $"{plan.LockedChoices.Count} görünüm, View Template bağlantısı kaldırılarak temizlenecek."
+                    : $"{plan.LockedChoices.Count} görünüm View Template kilidi nedeniyle büyük olasılıkla atlanacak.");
+            }
+        }
+
+        var dialog = new TaskDialog("Underlay View Prep")
+        {
+            MainInstruction = isCreateMode ? "Temiz çalışma görünümleri oluşturulsun mu?" : "Underlay temizliği uygulansın mı?",
+            MainContent = string.Join("\n\n", lines),
+            CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+            DefaultButton = TaskDialogResult.No
+        };
+
+        return dialog.Show() == TaskDialogResult.Yes;
+    }
 }
